The yearly solidarity contribution table shows every bracket alike, even when two brackets of one year cover the same amounts, so a data entry mistake is easy to miss. Overlapping brackets should stand out, and the year's heading should say that overlaps exist.

Each year's heading prints the year and the number of rows, and each row prints PosoApo and PosoEos in cells whose class is always "text-right". Nothing compares one row with another. If two brackets of a year cover the same amounts, the contribution for those amounts is ambiguous, yet the only way to notice is to read the limits against each other by eye.

I want the check to look at every other row of the same year, not just the preceding one, because I should not rely on the rows arriving sorted by amount. Two brackets overlap when each starts strictly below the other's upper limit. The strict comparison matters: whether the next bracket starts exactly at the previous limit or a cent above it, that is a normal scale and must stay unmarked. The row itself is skipped by reference, so a bracket entered twice is still caught. This compares all pairs within a year, which should be fine since a scale probably has only a handful of brackets.

Take a 2023 with 12000 to 20000 and 18000 to 30000. Today the heading reads "Έτος 2023 (Πλήθος: 2)" and all four amounts look ordinary. With the check, 12000 is below 30000 and 18000 is below 20000, so the amounts of both rows get "text-right table-warning" and the heading reads "Έτος 2023 (Πλήθος: 2, υπάρχουν επικαλύψεις)". If the second bracket starts at 20000 instead, 20000 is not below 20000, and both heading and cells come out as they do now.

The heading text is there because colour alone does not explain itself. I only vary the values passed under sequence numbers 10, 15 and 19, so no number has to shift. An open top bracket stored with an upper limit of 0 would never be marked, which is better than a false alarm; how such brackets are stored still has to be checked. KlimakesForon opens this component and needs no new parameter. A test should pin down the overlapping pair, the touching pair, a duplicated bracket, and equal ranges in different years staying unmarked.

@@ -57,6 +57,17 @@
             .ToList();
     }
 
+    /// <summary>
+    ///     True when the amounts of the klimaka run into those of another klimaka of the same year.
+    ///     Klimakes that only meet at a common limit do not overlap.
+    /// </summary>
+    private static bool OverlapsAnother(EisforaAllilengyisKlimakaDto klimaka, List<EisforaAllilengyisKlimakaDto> klimakes)
+    {
+        return klimakes.Any(other => !ReferenceEquals(other, klimaka)
+            && other.PosoApo < klimaka.PosoEos
+            && klimaka.PosoApo < other.PosoEos);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         #pragma warning disable BL0005
@@ -85,7 +96,7 @@
                 __builder.AddContent(7, pair.Key);
                 __builder.AddMarkupContent(8, " (Πλήθος: ");
                 __builder.AddContent(9, pair.Value.Count());
-                __builder.AddContent(10, ")");
+                __builder.AddContent(10, pair.Value.Any(k => OverlapsAnother(k, pair.Value)) ? ", υπάρχουν επικαλύψεις)" : ")");
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.AddMarkupContent(11, "\r\n            ");
@@ -94,14 +105,17 @@
 
                 foreach (var klimaka in pair.Value)
                 {
+                    // Both limits are highlighted when the row overlaps another one of its year.
+                    var posoClass = OverlapsAnother(klimaka, pair.Value) ? "text-right table-warning" : "text-right";
+
                     __builder.OpenElement(13, "tr");
                     __builder.OpenElement(14, "td");
-                    __builder.AddAttribute(15, "class", "text-right");
+                    __builder.AddAttribute(15, "class", posoClass);
                     __builder.AddContent(16, $"{klimaka.PosoApo.ToString("C2", cultureInfo)}");
                     __builder.CloseElement();
                     __builder.AddMarkupContent(17, "\r\n                    ");
                     __builder.OpenElement(18, "td");
-                    __builder.AddAttribute(19, "class", "text-right");
+                    __builder.AddAttribute(19, "class", posoClass);
                     __builder.AddContent(20, $"{klimaka.PosoEos.ToString("C2", cultureInfo)}");
                     __builder.CloseElement();
                     __builder.AddMarkupContent(21, "\r\n                    ");
